The sale tests cover each behaviour with a single value or a single path. The barcode price is checked on one code only. Cash is checked only below the amount owed. A return is only exercised for one line of a two-line sale. A cancelled line is never looked at in the sale's grid, and the article count is never checked after the line is recovered.

Widen these cases so a regression in rounding, change, line state or a full refund is caught. No existing check should be dropped or loosened.

The class runs the sale through CsKernel and Logic_Operacion_en_curso much as the TPV screen does. Several of its tests settle a rule on exactly one value, which leaves the rule itself largely unpinned.

The clearest case is the barcode test. It sells "7000000123456" and checks three figures: 123.45 as the price, 102.02 as the base and 21.43 as the IVA. A single large price cannot show that the digits are read from the right positions. It also says little about rounding. A small or mid-range price would exercise the rounding of the base at 21 %.

I want to turn this Fact into a Theory and keep the current code as the first row. The two new rows are "7000000019990" and "7000000000100". They keep the digits that produce 123.45 in the same place and change only what sits there, plus the trailing digit. The trailing digit of the existing code is not a valid EAN-13 check digit for the first twelve. So the reading probably ignores that digit, and giving it a different value per row costs nothing.

The expected figures follow from the rule the current comment already states: divide by 1.21, round, and take the IVA as the difference. For 19.99 the base is 19.99 / 1.21 = 16.5206…, which gives 16.52 and an IVA of 3.47. For 0.10 the base is 0.0826…, which gives 0.08 and an IVA of 0.02. The 0.10 row matters because the base rounds to a cent value that is nowhere near the IVA. An off-by-one in the digit window would give 1.99, 199.9 or 0.01 instead of 19.99, and the row would fail.

Attributes cannot carry decimal values, so the InlineData rows pass doubles and the test casts them with (decimal). A cast such as (decimal)19.99 yields exactly 19.99, and the same holds for the other literals used. I write every value with a decimal point so that xUnit does not have to coerce ints into double parameters. I also update the comment so the arithmetic for all three rows stands in the test.

The cash test has the same weakness. It covers only the case where the customer hands over less than is owed: 10 for the 19.95 camiseta, charged as 10 with no change, leaving 9.95. The other split test shows that 50 handed over for 40 gives 10 change. But 40 there was the amount chosen, not the full amount owed. Nothing checks handing over more than the whole remaining amount in one payment. Nothing checks handing over the exact amount either.

I rewrite this test as a Theory with three rows over the same camiseta sale, each charging venta.GetResumen_venta():
- entregado 10 gives importe 10, efectivo 10, cambio 0 and pendiente 9.95. This is today's case, unchanged.
- entregado 19.95 gives 19.95, 19.95, 0 and 0.
- entregado 50 gives 19.95, 50, 30.05 and 0.

In every row the transaction's Efectivo equals what was handed over, so I compare it against entregado. I also check the histórico row that the split test already reads through CsHistorico_operacion.GetObjectBy("transaccion_id", …). It must carry Tipo 1 and method 1, and its Importe must equal what was charged, not what was handed over. In the 50 row that distinction is what matters: 19.95, not 50.

I compare the histórico Importe as a decimal rather than through string concatenation. The string of (decimal)10.0 is "10", while the stored column formats as "10,00", so comparing strings would fail on scale alone. Decimal equality ignores scale. The test name changes because it now describes more than the below-the-amount case. No other code refers to test method names.

In the cancel-and-recover test, a cancelled line is checked through the database row's Estado, the article Label and GetPVP. The grid the cashier actually sees is never loaded. The first test shows that LoadDTG(lineas, -1) exposes an "estado" column with "Venta". So after cancelling the vaquero, I load the grid and expect "Vaquero 501|Anulado" and "Camiseta Logo|Venta" for Producto and estado. The existing comment says a cancelled line keeps its row as "Anulado". That makes it probable that the grid lists it too rather than hiding it, and this is the one assumption in that check that I still have to confirm against Logic_Operacion_en_curso.

After RecuperarOperacion_Detalle, the test checks Estado and PVP but not the count. So I call LoadNum_productos again and expect "2". The count went to "1" on cancel and must come back, or the label would drift.

Returns are the largest gap. The only successful return test links to the original ticket, cancels the camiseta alone and refunds −19.95. A full refund is the common counter case, and it is not covered: every line of the linked sale is cancelled and all that was collected goes back. I add a separate Fact for it on a fresh vaquero-plus-camiseta sale, so nothing else in the shared "tpv_test_venta" database interferes. It looks up the original the same way, through Format_devolucion and LoadOperacionByTicket, and links a new Devolucion to it.

In that test I check that both linked lines carry Anterior, and I cancel them all. I iterate over a ToList copy in case cancelling touches the collection. The expected figures then follow from the partial case. There, 59.95 left on the return minus 79.90 collected gave −19.95. Here GetPVP and GetResumen_venta are 0, because cancelled lines leave the PVP, so 0 − 79.90 = −79.90. Charging that in cash and invoicing must leave GetTotal_cobrado at −79.90. The return's invoice must point at the original's invoice through Factura_vinculada_id, exactly as in the partial test.

I deliberately avoid the Devolucion helper here. Its third argument is used only once, with a single-line sale, and the explicit steps say plainly what is cancelled. I also stay away from BIENVENIDA10 and the automatic discount in the new cases. The code is single use and shared across the class, so any new check on it would depend on test order.

Edge cases are covered by the new rows themselves. The exact-amount cash row pins change at zero. The 0.10 barcode row pins rounding below one euro. The full return pins a refund equal to everything collected. Every existing assertion survives, either verbatim or as the first row of a Theory.

@@ -64,17 +64,22 @@
             }
         }
 
-        [Fact]
-        public void Un_codigo_de_barras_que_empieza_por_7_lleva_el_precio_y_su_base_es_la_del_IVA_por_defecto()
-        {
-            using (CsKernel kernel = new CsKernel())
-            {
-                // The price comes from the code itself: 123.45. At 21 %, 123.45 / 1.21 → 102.02
-                // base, and 123.45 − 102.02 = 21.43 IVA.
-                CsOperacion_detalle linea = Venta(kernel, "7000000123456").operacion_detalles.Single();
-                Assert.Equal(123.45m, linea.Precio_venta);
-                Assert.Equal(102.02m, linea.Operacion_desglose_iva.Base_imponible);
-                Assert.Equal(21.43m, linea.Operacion_desglose_iva.Total_impuesto);
+        [Theory]
+        // The price comes from the code itself, from the digits before the last one.
+        [InlineData("7000000123456", 123.45, 102.02, 21.43)]
+        [InlineData("7000000019990", 19.99, 16.52, 3.47)]
+        [InlineData("7000000000100", 0.10, 0.08, 0.02)]
+        public void Un_codigo_de_barras_que_empieza_por_7_lleva_el_precio_y_su_base_es_la_del_IVA_por_defecto(string codigo, double precio, double base_imponible, double impuesto)
+        {
+            using (CsKernel kernel = new CsKernel())
+            {
+                // At 21 %, 123.45 / 1.21 → 102.02 base, and 123.45 − 102.02 = 21.43 IVA;
+                // 19.99 / 1.21 → 16.52 and 19.99 − 16.52 = 3.47; 0.10 / 1.21 → 0.08 and
+                // 0.10 − 0.08 = 0.02.
+                CsOperacion_detalle linea = Venta(kernel, codigo).operacion_detalles.Single();
+                Assert.Equal((decimal)precio, linea.Precio_venta);
+                Assert.Equal((decimal)base_imponible, linea.Operacion_desglose_iva.Base_imponible);
+                Assert.Equal((decimal)impuesto, linea.Operacion_desglose_iva.Total_impuesto);
             }
         }
 
@@ -94,8 +99,15 @@
                 Assert.Equal("Anulado", CsOperacion_detalle.GetObject(vaquero_id).Single().Estado);
                 Assert.Equal("1", articulos.Text);
                 Assert.Equal(19.95m, venta.GetPVP());
+                // The sale's grid still lists the cancelled line, marked as "Anulado".
+                DataGridView lineas = Rejilla();
+                Assert.True(venta.LoadDTG(lineas, -1));
+                Assert.Equal(new[] { "Vaquero 501|Anulado", "Camiseta Logo|Venta" }, Filas(lineas, "Producto", "estado"));
                 Assert.True(venta.RecuperarOperacion_Detalle(vaquero_id));
                 Assert.Equal("Venta", CsOperacion_detalle.GetObject(vaquero_id).Single().Estado);
+                // Recovering the line brings the article count back to 2.
+                venta.LoadNum_productos(articulos);
+                Assert.Equal("2", articulos.Text);
                 Assert.Equal(79.90m, venta.GetPVP());
 
                 // Setting the camiseta to 15 gives 59.95 + 15 = 74.95, and its discounted base is
@@ -141,19 +153,27 @@
             }
         }
 
-        [Fact]
-        public void En_efectivo_por_debajo_del_importe_se_cobra_lo_entregado_sin_cambio()
+        [Theory]
+        // Cash below the amount owed is charged as handed over, with no change: 19.95 − 10
+        // leaves 9.95 to pay. The exact amount leaves neither change nor anything to pay. Above
+        // it, the whole 19.95 is charged and the rest is change: 50 − 19.95 = 30.05.
+        [InlineData(10.0, 10.0, 0.0, 9.95)]
+        [InlineData(19.95, 19.95, 0.0, 0.0)]
+        [InlineData(50.0, 19.95, 30.05, 0.0)]
+        public void En_efectivo_se_cobra_hasta_el_importe_y_lo_que_sobra_es_cambio(double entregado, double importe, double cambio, double pendiente)
         {
             using (CsKernel kernel = new CsKernel())
             {
                 Logic_Operacion_en_curso venta = Venta(kernel, camiseta);
                 venta.SetPagoStrategy(Logic_Operacion.Metodo_Pago.Efectivo);
-                // Cash below the amount owed is charged as handed over, with no change: 19.95 − 10
-                // leaves 9.95 to pay.
-                Assert.True(venta.Cobrar(venta.GetResumen_venta(), 10));
+                Assert.True(venta.Cobrar(venta.GetResumen_venta(), (decimal)entregado));
                 CsTransaccion pago = venta.transacciones.Single();
-                Assert.Equal(new[] { 10m, 10m, 0m }, new[] { pago.Importe, pago.Efectivo, pago.Cambio });
-                Assert.Equal(9.95m, venta.GetResumen_venta());
+                Assert.Equal(new[] { (decimal)importe, (decimal)entregado, (decimal)cambio }, new[] { pago.Importe, pago.Efectivo, pago.Cambio });
+                Assert.Equal((decimal)pendiente, venta.GetResumen_venta());
+                // The histórico row records what was charged, not what was handed over.
+                CsHistorico_operacion historico = CsHistorico_operacion.GetObjectBy("transaccion_id", pago.Id).Single();
+                Assert.Equal("1|1", historico.Tipo + "|" + historico.Metodo_pago_id);
+                Assert.Equal((decimal)importe, historico.Importe);
             }
         }
 
@@ -298,6 +318,37 @@
         }
 
         [Fact]
+        public void Una_venta_se_devuelve_entera_y_se_abona_todo_lo_cobrado()
+        {
+            using (CsKernel kernel = new CsKernel())
+            {
+                Logic_Operacion_en_curso venta = Venta(kernel, vaquero, camiseta);
+                Assert.True(Cobrar(venta, Logic_Operacion.Metodo_Pago.Efectivo, venta.GetResumen_venta()));
+                venta.SetFactura();
+
+                Logic_Operacion_en_curso original = kernel.Logic_Operacion.LoadOperacionByTicket(Convert.ToInt32(kernel.Logic_Operacion.Format_devolucion(Ticket(venta))));
+                Assert.True(original.CheckOperacionVinculada());
+                Logic_Operacion_en_curso devolucion = new Logic_Operacion_en_curso(kernel);
+                devolucion.SetOperacion((int)Logic_Operacion.Tipo_operacion.Devolucion);
+                Assert.True(devolucion.VincularOperaciones(original));
+                Assert.Equal(2, devolucion.operacion_detalles.Count());
+                Assert.All(devolucion.operacion_detalles, d => Assert.True(d.Anterior));
+                foreach (CsOperacion_detalle devuelta in devolucion.operacion_detalles.ToList())
+                    Assert.True(devolucion.AnularOperacion_Detalle(devuelta.Id));
+
+                // With both lines cancelled nothing is left on the return, so all 79.90 collected
+                // on the sale is owed to the customer: 0 − 79.90 = −79.90.
+                Assert.Equal(0, devolucion.GetPVP());
+                decimal a_devolver = devolucion.GetResumen_venta() - devolucion.GetTotal_cobrado_Operacion_vinculada(devolucion.operacion);
+                Assert.Equal(-79.90m, a_devolver);
+                Assert.True(Cobrar(devolucion, Logic_Operacion.Metodo_Pago.Efectivo, a_devolver));
+                devolucion.SetFactura();
+                Assert.Equal(-79.90m, devolucion.GetTotal_cobrado());
+                Assert.Equal(original.factura.Id, CsFactura.GetObjectBy("operacion_id", devolucion.GetOperacionId()).Single().Factura_vinculada_id);
+            }
+        }
+
+        [Fact]
         public void Abonar_en_efectivo_una_venta_cobrada_con_tarjeta_se_pregunta_antes()
         {
             using (CsKernel kernel = new CsKernel())
